Limited goods whose stock is already zero still count as goods to show in the shop. They only stop selling after a buy answer has been processed, so a player can be offered something with nothing left. The hot category lookup has a similar gap: it returns the first goods that match the item, even if those are off sale or sold out while another hot goods for the same item can be bought.

Sold-out limited goods should not be shown, and the hot lookup should favour goods that are on sale, still returning a match when none is.

The shop has two facts about whether a goods can be offered: the `m_bSell` flag and, for limited goods, `m_nBuyLimitedItemCount`. `IsShowAtShop` looks only at the flag before it goes on to the level range. The count is turned into the flag in one spot, the code that takes one from the stock and then sets `m_bSell` to false when the count is zero or lower. Until that code runs for a given goods, an empty stock has no effect on what is shown.

Take a limited goods with `m_bSell` true and a count of 0, for a player inside its level range and with no required items. At present the first condition in `IsShowAtShop` is false because the flag is true, the level test passes, and the method ends up returning true. With the stock taken into account, the goods is sold out, the first condition holds, and the answer is false. With a count of 1 both versions return true, since one piece is left.

`GetHotCategoryGoodsByItemID` has the same blind spot, and a little more. It compares the item id and the category and returns the first hit, without looking at the flag or the count. Say two hot goods sell item 500, the first one enumerated sold out and the second on sale. Today the caller gets the sold-out one. Even a goods whose `m_bSell` has properly been set to false is returned this way, so fixing the flag alone would not help here.

I could clear `m_bSell` for empty limited goods once, when the goods are loaded. That is less code, but it freezes a decision based on a number that may change afterwards: if the count is filled in later, which I have not checked, the goods would stay hidden with stock available. Asking the question at the moment it matters avoids that. So I want one private test for sold out, meaning limited with a count of zero or lower, and one for on sale, meaning the flag is set and the goods is not sold out. Both are static because they depend only on the goods passed in.

The code that counts the stock down should use the same sold-out test instead of its own comparison, so that the rule lives in one place. Its result does not change for limited goods: a count of 1 goes to 0 and `m_bSell` becomes false, a count of 2 goes to 1 and the flag is left alone. The test also asks for `m_bBuyLimited`, which is probably already established at that point. I keep writing the flag there, because other code may read `m_bSell` directly.

For the hot lookup I do not want to return null when every match is off sale. The method promises null only when there are no such goods, and a caller may want the entry just to display a name or price. So it remembers the first match that is not on sale, returns at once on the first one that is, and falls back to the remembered one at the end. A lone match is therefore returned as before, whatever its state, and when the first match is on sale the result is also the same.

The null check in `IsShowAtShop` has to stay in front of the on-sale test, which reads fields straight away. Goods that are not limited must ignore the count entirely, because a zero there most likely just means that no stock was given. Direct lookups by shop id, as the package list and the level-up shop make them, do not pass through either method, so they keep getting the same goods.

Tests should pin down that limited goods with counts of 0 and 1 are hidden and shown respectively, and that a goods without the limit and with a count of 0 is still shown. For the hot lookup they should cover a sold-out goods ahead of one on sale, an off-sale goods as the only match, and an item without any hot goods, which still gives null. Both method comments need to mention the new behaviour.

@@ -78,12 +78,12 @@
 	}
 
 	/// <summary>
-	/// Goods on sale, in the level range and, when they name items the buyer must hold, with one
-	/// of those items in the inventory.
+	/// Goods on sale and not sold out, in the level range and, when they name items the buyer
+	/// must hold, with one of those items in the inventory.
 	/// </summary>
 	public bool IsShowAtShop(GoodsBase kGoods)
 	{
-		if (kGoods == null || kGoods.m_bSell == false)
+		if (kGoods == null || IsOnSale(kGoods) == false)
 			return false;
 
 		int iLevel = Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.level;
@@ -100,6 +100,22 @@
 				return true;
 		}
 		return bNeedItem == false;
+	}
+
+	/// <summary>
+	/// Limited goods with none left in stock; goods without a limit never sell out.
+	/// </summary>
+	private static bool IsSoldOut(GoodsBase kGoods)
+	{
+		return kGoods.m_bBuyLimited && kGoods.m_nBuyLimitedItemCount <= 0;
+	}
+
+	/// <summary>
+	/// Goods that are marked for sale and still in stock.
+	/// </summary>
+	private static bool IsOnSale(GoodsBase kGoods)
+	{
+		return kGoods.m_bSell && IsSoldOut(kGoods) == false;
 	}
 
 	public void SetBuyLimitedShopId(int iShopID)
@@ -122,21 +138,30 @@
 		if (kGoods.m_nBuyLimitedItemCount > 0)
 			kGoods.m_nBuyLimitedItemCount--;
 
-		if (kGoods.m_nBuyLimitedItemCount <= 0)
+		if (IsSoldOut(kGoods))
 			kGoods.m_bSell = false;
 	}
 
 	/// <summary>
 	/// The goods of the hot category (BUY_CATEGORY_HOT) that sell the item (memberships are sold
-	/// this way); null when there are none.
+	/// this way). Goods on sale come before goods that are off sale or sold out; null when there
+	/// are none of either.
 	/// </summary>
 	public GoodsBase GetHotCategoryGoodsByItemID(int iItemID)
 	{
+		// First match that is not on sale, used when no match is.
+		GoodsBase kOffSale = null;
 		foreach (GoodsBase kGoods in m_dicGoods.Values)
 		{
-			if (kGoods.m_iItemID == iItemID && kGoods.m_eBuyCategory == BUY_CATEGORY_TYPE.BUY_CATEGORY_HOT)
+			if (kGoods.m_iItemID != iItemID || kGoods.m_eBuyCategory != BUY_CATEGORY_TYPE.BUY_CATEGORY_HOT)
+				continue;
+
+			if (IsOnSale(kGoods))
 				return kGoods;
+
+			if (kOffSale == null)
+				kOffSale = kGoods;
 		}
-		return null;
+		return kOffSale;
 	}
 }
